When the Y axis has an `Origin`, an area can extend to both sides of the origin line, but everything is filled with the same opacity. Gains and losses look equally heavy, and the border is the only hint of where the data crosses. Users should be able to give the part of an area drawn beneath the origin line its own opacity, with the change falling exactly at the crossing and gradients running on across it. "Beneath" means position on screen. It stays optional: charts that don't set it, or whose Y axis has no `Origin`, must draw as they do today.

The fill in `Draw` works on one polygon per visible range. The baseline `clearH` starts as the component height and becomes the pixel row of `axisY.Origin` when there is one. The data points plus two baseline points go to `FillPolygon` in a single call. With an origin in the middle of the chart, that polygon has lobes on both sides of the baseline.

Both lobes are painted with one brush. The only control is `AreaOpacity`, which scales the brush when it is below 1.0 and is ignored otherwise. It applies to the whole polygon, so no value of it can make the part beneath the origin look different. The cause is structural: the fill never distinguishes the two sides, although it already knows the row that separates them.

I want a second, optional opacity for the part beneath the origin, called `BelowOriginOpacity`. I make it a `double?`, where null means that `AreaOpacity` covers everything, because a plain double would need a magic value for "not set". A default of 1.0 would be wrong as well: a chart with `AreaOpacity` at 0.5 would suddenly get a solid lower part.

A separate brush for the lower part would be more flexible, but it raises questions this need does not ask, such as how that brush interacts with the series fill. An opacity fits what is here, because `ChartGeometry.ScaleBrushOpacity` already produces the scaled brush. The lower part keeps the colour of its series, so the legend probably still matches it.

To paint the sides separately I need a polygon for each. Setting a clip region on the graphics object and filling the full polygon twice is tempting, but this code also builds for MAUI and Xamarin, and I would have to check that clipping behaves the same there. Splitting the points needs only arithmetic and the `FillPolygon` call that every build already uses.

The split can stay small. For one side, I walk the closed polygon, keep the points on that side, and move every other point vertically onto the baseline. Where two neighbouring points lie on opposite sides, I first insert the point where their segment meets the baseline. Without that point the boundary would slant from the last kept point to the wrong X. Stretches that run along the baseline enclose no area, so one polygon per side is enough even when the data crosses many times.

Take an origin row of 100 and screen points (0,60), (40,140) and (80,140), with `AreaOpacity` at 0.8. Today the baseline points (80,100) and (0,100) are appended and the five points are filled once at 0.8. With `BelowOriginOpacity` at 0.3, the first segment crosses halfway, at (20,100). The upper polygon becomes (0,60), (20,100), (40,100), (80,100), (80,100), (0,100), which is a triangle filled at 0.8. The lower one becomes (0,100), (20,100), (40,140), (80,140), (80,100), (0,100), filled at 0.3.

Now take (0,60) and (40,20) with the same origin row. Nothing lies beneath 100, so the lower polygon would be completely flat. The clipping method returns an empty list in that case and the fill method skips it, which avoids creating a brush for nothing. A point exactly on the baseline counts for neither side; it stays where it is in both polygons and needs no inserted crossing.

Gradients need care. The non-mobile build creates its brush from `bounds`, so if each part had its own bounds, the gradient would restart at the origin line. In the first example the bounds are X 0, Y 60, width 80 and height 80, and I pass those same bounds for both parts. The gradient then continues across the baseline and only its opacity changes.

"Beneath" has to be defined, because on an inverted axis the larger values would be the ones drawn lower. I define it by screen position, a pixel row greater than the baseline, and say so in the property's documentation. That matches what the viewer sees, and it doesn't require this renderer to work out the axis direction. Anyone who wants the rule by value on an inverted axis can swap the two opacities.

Without an `Origin` the baseline is the bottom edge of the component, and a part beneath it means nothing to a user. The split therefore requires both a value in `BelowOriginOpacity` and a non-null `axisY.Origin`. In every other case the full polygon is filled once with `AreaOpacity`, so existing charts keep their single fill. I read the axis inside the callback, where it is already read today, so a chart without visible ranges touches nothing new.

The two existing branches differ only in whether the fill is scaled, and each carries its own `#if` pair. Adding a second part in that shape would double them again. I move the fill into one method that takes the polygon, the bounds and an opacity, and keep the rule that 1.0 or above leaves the fill unchanged. The new opacity follows the same rule. The clipping builds new lists and never changes `points`, because the code right after the fill removes the last two entries by position before it strokes the border.

One visual limit remains. If the origin row is fractional and antialiasing is on, both parts cover the shared pixel row partially, so a faint seam could appear there. Rounding the baseline would hide it, but it would also shift the fill of charts that never use the new setting, so I leave it. `CurveAreaRenderer` derives from this class and overrides `Draw`, so it inherits the property but probably ignores it until its own drawing is extended; that is a separate piece of work. The chart controls that forward `AreaOpacity` keep working as they are, and the new value is set on the renderer.

Tests should pin the default first: with `BelowOriginOpacity` null there is one fill per range, with the same points as now. The first example should then give the two polygons above, with the crossing at X 20. Further cases are data entirely on one side, a point exactly on the baseline, an axis without an `Origin`, and a border that still follows only the data points after a split. Setting the property should raise a change notification once for a new value and not at all for an equal one.

@@ -9,7 +9,8 @@
 namespace IxvoTran.Charting
 {
 	/// <summary>
-	/// Renders series of data as areas enclosed by line borders.
+	/// Renders series of data as areas enclosed by line borders. The part of an area beneath
+	/// the Y axis origin can have an opacity of its own.
 	/// </summary>
 	public class AreaRenderer : Renderer2D
 	{
@@ -32,7 +33,7 @@
 			EnumVisibleRanges(context, delegate(int index, List<PointF> points)
 				{
 					// The baseline is the bottom edge of the component. When the Y axis has an
-					// Origin, it is that origin's pixel row instead.
+					// Origin, it is that origin's pixel row instead, and data can lie on both sides.
 					float clearH = (float)component.ActualHeight;
 					if (axisY.Origin != null)
 					{
@@ -44,7 +45,8 @@
 					points.Add(new PointF(points[points.Count - 1].X, clearH));
 					points.Add(new PointF(points[0].X, clearH));
 
-					// Determine polygon bounds
+					// Determine polygon bounds. Both parts of a split area share them, so that a
+					// gradient runs on across the origin.
 					RectangleF bounds = new RectangleF(new PointF(Single.MaxValue, Single.MaxValue), new SizeF());
 					// Bounds start at Single.MaxValue, so the first point always sets the minimum
 					// X and Y.
@@ -66,29 +68,15 @@
 						}
 					}
 
-                    // Below 1.0 the fill brush is scaled by AreaOpacity. At 1.0 or above the fill
-                    // is used unchanged.
-                    if (AreaOpacity < 1.0)
-                    {
-#if MAUI || XAMARIN
-                        Brush brush = ChartGeometry.ScaleBrushOpacity(EffectiveFill(index, 0, context), AreaOpacity);
-#else
-                        using (System.Drawing.Brush brush = ChartGeometry.ScaleBrushOpacity(EffectiveFill(index, 0, context), AreaOpacity).CreateGdiBrush(bounds))
-#endif
-                        {
-                            context.Graphics.FillPolygon(brush, points.ToArray());
-                        }
+                    // Only an axis with an Origin has a part beneath it to fill separately.
+                    if (BelowOriginOpacity.HasValue && axisY.Origin != null)
+                    {
+                        FillPart(context, index, ClipToBaseline(points, clearH, false), bounds, AreaOpacity);
+                        FillPart(context, index, ClipToBaseline(points, clearH, true), bounds, BelowOriginOpacity.Value);
                     }
                     else
                     {
-#if MAUI || XAMARIN
-                        Brush brush = EffectiveFill(index, 0, context);
-#else
-                        using (System.Drawing.Brush brush = EffectiveFill(index, 0, context).CreateGdiBrush(bounds))
-#endif
-                        {
-                            context.Graphics.FillPolygon(brush, points.ToArray());
-                        }
+                        FillPart(context, index, points, bounds, AreaOpacity);
                     }
                     // The two baseline points are dropped, so the border traces only the data line
                     // and not the bottom edge.
@@ -133,9 +121,58 @@
             }
         }
 
+        // Fills one closed polygon with the fill of the series. An empty polygon draws nothing.
+        void FillPart(RenderContext context, int index, List<PointF> polygon, RectangleF bounds, double partOpacity)
+        {
+            if (polygon.Count == 0)
+            {
+                return;
+            }
+
+            // Below 1.0 the fill brush is scaled by the opacity. At 1.0 or above the fill is
+            // used unchanged.
+            var fill = partOpacity < 1.0
+                ? ChartGeometry.ScaleBrushOpacity(EffectiveFill(index, 0, context), partOpacity)
+                : EffectiveFill(index, 0, context);
+#if MAUI || XAMARIN
+            Brush brush = fill;
+#else
+            using (System.Drawing.Brush brush = fill.CreateGdiBrush(bounds))
+#endif
+            {
+                context.Graphics.FillPolygon(brush, polygon.ToArray());
+            }
+        }
+
+        // Returns the part of a closed polygon on one side of the baseline, or an empty list
+        // when nothing lies on that side. The given list is not changed.
+        static List<PointF> ClipToBaseline(List<PointF> points, float baseline, bool beneath)
+        {
+            var clipped = new List<PointF>();
+            bool hasArea = false;
+            for (int n = 0; n < points.Count; n++)
+            {
+                PointF p = points[n];
+                // Neighbours on opposite sides need the point where their segment crosses.
+                if (n > 0 && (points[n - 1].Y - baseline) * (p.Y - baseline) < 0)
+                {
+                    PointF prev = points[n - 1];
+                    float t = (float)((baseline - prev.Y) / (p.Y - prev.Y));
+                    clipped.Add(new PointF(prev.X + t * (p.X - prev.X), baseline));
+                }
+
+                // Points on the other side are moved onto the baseline, where they enclose no area.
+                bool inside = beneath ? p.Y > baseline : p.Y < baseline;
+                clipped.Add(inside ? p : new PointF(p.X, baseline));
+                hasArea |= inside;
+            }
+            return hasArea ? clipped : new List<PointF>();
+        }
+
         double opacity = 1.0f;
         /// <summary>
-        /// Opacity of the area.
+        /// Opacity of the area. It also covers the part beneath the Y axis origin, unless
+        /// <see cref="BelowOriginOpacity"/> is set.
         /// </summary>
 		public double AreaOpacity
 		{
@@ -149,5 +186,23 @@
                 }
             }
         }
+
+        double? belowOriginOpacity;
+        /// <summary>
+        /// Opacity of the part of the area drawn beneath the Y axis origin line on screen, or
+        /// null to use <see cref="AreaOpacity"/>. Ignored when the Y axis has no Origin.
+        /// </summary>
+        public double? BelowOriginOpacity
+        {
+            get { return belowOriginOpacity; }
+            set
+            {
+                if (belowOriginOpacity != value)
+                {
+                    belowOriginOpacity = value;
+                    OnPropertyChanged("BelowOriginOpacity");
+                }
+            }
+        }
     }
 }
